A capture can hold two properties of the same imaging property type. Nothing stops it: the constructor takes whatever sequence it is given, and AddProperty appends without looking. The mistake only shows later, when GetProperty for that type throws from deep inside a consumer, far from the code that made the duplicate. A capture should hold at most one property per type. A duplicate should be rejected where it is introduced, with an argument error. Derived captures also need a supported way to replace the property of a type, or to drop it by type.

The base capture keeps its properties in a plain List<IImagingProperty>. The constructor fills it from cameraProperties.OfType<IImagingProperty>(), which only filters out null entries. AddProperty calls properties.Add with no check of any kind. Both lookups, GetProperty and GetProperty<T>, use SingleOrDefault on a predicate comparing ImagingPropertyType. The comments in the file already describe the consequence. Nothing prevents two properties of the same type, and once that happens, GetProperty throws InvalidOperationException for that type. HasProperty, which uses Any, keeps returning true, so a caller that checks first and then fetches gets an exception it had no reason to expect.

The real weakness is where the failure surfaces. The code that builds the duplicate is a derived capture's constructor or a later AddProperty call. The code that pays for it is whoever asks for the property, possibly much later and in another part of the program. The stack trace points at SingleOrDefault rather than at the mistake.

I want the invariant "at most one property per ImagingPropertyType" to hold at all times and to be enforced on the way in. AddProperty becomes the single gate. If a property of the same type is already present, it throws ArgumentException with the parameter name cameraImageProperty and a message naming the type. The constructor stops doing a bulk AddRange and instead feeds each non-null item of cameraProperties.OfType<IImagingProperty>() through AddProperty, so a duplicate in the initial sequence fails during construction. I keep the OfType call deliberately. A null sequence still throws ArgumentNullException from the same place, null entries are still skipped, and an empty sequence still yields an empty capture.

AddProperty now has to read cameraImageProperty.ImagingPropertyType for the duplicate check, so a null argument would otherwise surface as a NullReferenceException. I throw ArgumentNullException explicitly instead. Today a null passed to AddProperty is stored silently and later makes HasProperty and GetProperty fail with a NullReferenceException inside the lambda, so rejecting it up front is part of the same invariant. The list should contain only real properties, one per type.

Rejecting duplicates alone would leave derived captures without a legitimate way to update a value. If a derived class computes a property late and wants to overwrite an earlier one, its only route would be RemoveProperty followed by AddProperty. That needs the exact old instance, because List.Remove matches by equality, not by type. So I add a protected SetProperty that replaces the existing property of the same type in place, keeping its position, or appends if none exists. I also add a protected RemovePropertyOfType that removes the property of a given ImagingPropertyType and reports through a bool whether anything was removed.

I considered naming that second method RemoveProperty as an overload. A derived class passing a literal null would then become ambiguous, and an overload whose parameter is a type descriptor rather than a property reads poorly next to the existing one. The distinct name avoids both problems. The existing RemoveProperty(IImagingProperty) stays exactly as it is, and its comment about removing only the first equal entry is still accurate.

I also thought about switching the backing store to a Dictionary keyed by ImagingPropertyType. That would make uniqueness structural. However, the file only ever compares types with ==, and I do not know that the type also overrides Equals and GetHashCode consistently. A dictionary relies on those, not on the operator. Keeping the list and comparing with == in one private helper, IndexOfProperty built on List.FindIndex, keeps the comparison semantics identical to today's HasProperty and GetProperty. It also preserves insertion order. AddProperty, SetProperty and RemovePropertyOfType all go through that helper.

With uniqueness guaranteed, SingleOrDefault in both GetProperty methods no longer has a duplicate to throw on. Its remaining cost is scanning the whole list even after a match. I switch both to FirstOrDefault and rewrite the comment in the non-generic method, which would otherwise still claim that a duplicate throws. The generic method's comment, that null comes back both when nothing matches and when the match is not a TCameraImageProperty, stays true, so it stays. The comment on the field gets rewritten to state the invariant instead of warning about duplicates.

Here is an example. Suppose a derived capture passes two properties that both report the same type, say two exposure properties A and B. Today the object builds fine and HasProperty for that type returns true. GetProperty for that type then throws InvalidOperationException from SingleOrDefault. After the change, the base constructor throws ArgumentException when it reaches B, naming the type and the parameter cameraImageProperty, and no capture object exists. With a single property A, the behaviour is unchanged: HasProperty is true and GetProperty returns A, now found by FirstOrDefault.

A second example concerns replacement. A derived capture holding A calls SetProperty(B) with B of the same type. A is replaced by B at A's index, and GetProperty returns B. If it had called AddProperty(B) instead, it would get ArgumentException and A would remain. RemovePropertyOfType on that type afterwards returns true and leaves HasProperty false. A second call returns false.

This is a deliberate behaviour change for derived classes. One of them is ImageCaptureBase, which forwards into this constructor. If it or anything further down ever passes overlapping property sets, it will now fail at construction. That has to be checked, but such a capture would already be unusable for GetProperty on the duplicated type, so I expect no legitimate caller relies on it. The public surface of the interface, meaning HasProperty, both GetProperty methods, TimeStamp and CaptureType, keeps its signatures. The only difference a consumer sees is that GetProperty no longer throws for duplicates, because there can be none.

Tests should pin down several things. Construction with two properties of the same type throws ArgumentException. Construction with null entries skips them, and construction with a null sequence still throws ArgumentNullException. AddProperty of a second property of an existing type throws and leaves the original in place, and AddProperty(null) throws ArgumentNullException. SetProperty replaces an existing property and adds a missing one. RemovePropertyOfType returns true once and then false. GetProperty<T> still returns null when the stored property is not of the requested class.

@@ -12,8 +12,8 @@
     public abstract class ImagePropertyCaptureBase : IImagePropertyCapture
     {
         /// <summary>
-        /// Nothing prevents two properties of the same type, but a duplicate makes GetProperty
-        /// throw.
+        /// Holds at most one property per ImagingPropertyType. The constructor and AddProperty
+        /// reject a second property of a type that is already present.
         /// </summary>
         private readonly List<IImagingProperty> properties = new List<IImagingProperty>();
 
@@ -27,20 +27,55 @@
             // creation of the capture object.
             TimeStamp = DateTime.UtcNow;
             // The items are already IImagingProperty, so OfType only drops null entries. A null
-            // sequence throws ArgumentNullException, and an empty one leaves the capture without
-            // properties.
-            properties.AddRange(cameraProperties.OfType<IImagingProperty>());
+            // sequence throws ArgumentNullException, an empty one leaves the capture without
+            // properties, and two entries of the same type throw ArgumentException.
+            foreach (IImagingProperty cameraProperty in cameraProperties.OfType<IImagingProperty>())
+            {
+                AddProperty(cameraProperty);
+            }
         }
 
         /// <summary>
         /// Adds a property.
         /// </summary>
         /// <param name="cameraImageProperty">The property to add.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">A property of the same type is already present.</exception>
         protected void AddProperty(IImagingProperty cameraImageProperty)
         {
-            // No duplicate check is made. Adding a second property of an existing type makes
-            // GetProperty throw for that type.
+            if (cameraImageProperty == null)
+            {
+                throw new ArgumentNullException("cameraImageProperty");
+            }
+            if (IndexOfProperty(cameraImageProperty.ImagingPropertyType) >= 0)
+            {
+                throw new ArgumentException(
+                    "The capture already has a property of type " + cameraImageProperty.ImagingPropertyType + ".",
+                    "cameraImageProperty");
+            }
             properties.Add(cameraImageProperty);
+        }
+
+        /// <summary>
+        /// Adds a property, or replaces the property of the same type if one is present.
+        /// </summary>
+        /// <param name="cameraImageProperty">The property to store.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        protected void SetProperty(IImagingProperty cameraImageProperty)
+        {
+            if (cameraImageProperty == null)
+            {
+                throw new ArgumentNullException("cameraImageProperty");
+            }
+            int index = IndexOfProperty(cameraImageProperty.ImagingPropertyType);
+            if (index >= 0)
+            {
+                properties[index] = cameraImageProperty;
+            }
+            else
+            {
+                properties.Add(cameraImageProperty);
+            }
         }
 
         /// <summary>
@@ -51,6 +86,22 @@
         {
             // Removes only the first equal entry. A property that is not in the list is ignored.
             properties.Remove(cameraImageProperty);
+        }
+
+        /// <summary>
+        /// Removes the property of a specific type.
+        /// </summary>
+        /// <param name="type">Type of the property to remove.</param>
+        /// <returns>True if a property was removed, otherwise False.</returns>
+        protected bool RemovePropertyOfType(ImagingPropertyType type)
+        {
+            int index = IndexOfProperty(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            properties.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -87,9 +138,8 @@
         /// <returns>Property with the specified type, or null.</returns>
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
-            // SingleOrDefault throws InvalidOperationException when more than one property has
-            // this type.
-            return properties.SingleOrDefault(property => property.ImagingPropertyType == type);
+            // At most one property has this type, so the first match is the only one.
+            return properties.FirstOrDefault(property => property.ImagingPropertyType == type);
         }
 
         /// <summary>
@@ -103,7 +153,7 @@
         {
             // Null is returned both when nothing matches and when the match is not a
             // TCameraImageProperty.
-            return properties.SingleOrDefault(property => property.ImagingPropertyType == type) as TCameraImageProperty;
+            return properties.FirstOrDefault(property => property.ImagingPropertyType == type) as TCameraImageProperty;
         }
 
         /// <summary>
@@ -113,5 +163,15 @@
         {
             get { return CaptureType.Image; }
         }
+
+        /// <summary>
+        /// Finds the position of the property of a specific type.
+        /// </summary>
+        /// <param name="type">Type of the property.</param>
+        /// <returns>Index of the property, or -1 if the capture has none of that type.</returns>
+        private int IndexOfProperty(ImagingPropertyType type)
+        {
+            return properties.FindIndex(property => property.ImagingPropertyType == type);
+        }
     }
 }
